When the Dyson sphere erase brush hovers over a node, only that node is highlighted, yet clicking also deletes every frame attached to it and every shell that touches it. Hovering over a frame has the same gap: the shells it borders are deleted with it without any sign beforehand. Players only learn how much they lose once it is gone. While hovering a node or frame, everything the click would delete should be highlighted together, and the highlight should follow the cursor and leave nothing marked afterwards. What gets deleted must stay the same.

The brush picks one object under the cursor and marks it through the three gizmo properties. In the node case, castNodeGizmo receives the node while castFrameGizmo and castShellGizmo become null; in the frame case only castFrameGizmo is set. So at most one object carries the highlight at any moment, whatever a click would actually do.

The click does more than that. DeleteSelectedNode keeps removing frames[0] until the node has no frames, then goes on to its shells, and only after that removes the node. DeleteSelectedFrame walks the shells of nodeA and nodeB, gathers those whose frames contain the frame, and removes them ahead of the frame itself. The cursor message is formatted with a layer id and one object id, so it says nothing about the rest either.

Take a node with frames 11, 12 and 13 and shells 4, 5 and 6. Under the present lines, hovering marks one object, and a click removes seven. With the new lines the hover marks all seven: the node through castNodeGizmo, the three frames and three shells as dependents. Nothing about the click itself changes.

For a frame, suppose nodeA holds shells 4, 5 and 6, nodeB holds 4, 5 and 9, and only 4 and 5 contain the frame. Today the frame alone lights up and shells 4 and 5 vanish with it. Afterwards, 4 and 5 light up as well, while 6 and 9 stay plain because they survive the click. That distinction matters: marking every shell on both end nodes would be easy, but it would overstate the loss.

The frame rule already exists as two loops inside DeleteSelectedFrame. Writing it a second time for the preview would let the two drift apart, and a preview that disagrees with the deletion is worse than none. I move the rule into one helper, CollectFrameShells, which both the preview and the deletion call. It visits nodeA first and nodeB second, as the loops do now, so the removal order holds.

The preview needs the shell objects, since UpdateStates takes an object, whereas the deletion list holds ids. I let the helper fill a list of shells and turn _del_shell_list into a list of DysonShell. Duplicates are then recognised by reference rather than by id; within one layer I expect those to be equivalent, since the deletion code looks an object up by its id in the layer's pool. The removal loop simply reads each shell's id at the moment it passes it to RemoveDysonShell.

My first thought is to mark the dependents inside the castNodeGizmo setter, since that is where the node's own flag is handled. That fails on ordering. The node branch assigns castNodeGizmo first and only then nulls the frame and shell gizmos. If the cursor moves from frame 12 onto the node that owns it, the setter would mark frame 12 as a dependent, and the assignment castFrameGizmo = null right afterwards would take the same flag off it again.

So marking happens in a separate method, ShowDependentGizmos, called once all three gizmo properties have their new values. In that example frame 12 loses its own highlight first and then gains the dependent one, ending up marked. The same holds when the cursor slides from shell 4 to a frame bordering it: castShellGizmo drops shell 4, and the dependents pass marks it again within the same update.

Taking the highlight down is the opposite case and does belong in the castNodeGizmo setter. In the node and frame branches that property is the first of the three to be assigned, so old dependents are unmarked before any new object is marked. Moving from a node to one of its own frames therefore clears the frame as a dependent and then marks it as the hit. It also means any code that nulls castNodeGizmo clears the dependents without needing its own call.

Deletion needs more care. If the dependents were only cleared when the gizmos are reset after a deletion, UpdateStates would run on frames and shells that the layer has already removed, and I can't be sure it tolerates that for each of them. Both DeleteSelectedNode and DeleteSelectedFrame therefore call ClearDependentGizmos before the first removal. By the time the setter runs later, the lists are empty and there is nothing to touch.

I copy the node's frames and shells into separate lists instead of holding on to the node's own. The comment in DeleteSelectedNode says the loop relies on RemoveDysonFrame shrinking the node's list, so a shared reference would lose track of what had been marked. A copy always unmarks exactly what was marked, even if the structure changes between two updates.

The two dependent lists are created where they are declared, not in _OnInit with the others. The castNodeGizmo setter now uses them, and it is a public property that could be assigned before initialisation or after the scratch lists are released. Today that assignment needs no list, and it should stay that way. When dysonSphere is null, the lists are emptied without any state call, which matches how the setter's comment describes its own behaviour.

Rebuilding the preview on every update is a little repetitive, but the setter already hands the flag over even when the same object is reassigned, and a node has only a handful of neighbours. Caching on an unchanged hit would save a few calls at the price of a stale preview whenever neighbouring frames or shells change under a still cursor. I prefer the simple version.

A test should pin down that the marked set equals the removed set for a node with several frames and shells, and for a frame whose end nodes also carry unrelated shells. It should then move the hover from shell to frame, from frame to node and back, checking after each step that only the expected objects hold the flag. Finally, it should confirm that after a click or after the gizmos are nulled no surviving object remains highlighted.

@@ -3,7 +3,8 @@
  * the near side of every layer, walking layersSorted from its end. If nothing is hit, it repeats
  * against the far side, walking from the start. Within a layer a node sphere wins, then the
  * closest frame segment, then a shell containing the grid point. The three gizmo properties
- * highlight the hit by moving a state flag from the old object to the new one. A click passes the
+ * highlight the hit by moving a state flag from the old object to the new one. The frames and
+ * shells that would be deleted along with the hit carry the same flag. A click passes the
  * hit to DeleteSelectedNode, DeleteSelectedFrame or DeleteSelectedShell, which remove dependent
  * shells or frames before the object itself. The scratch lists are created in _OnInit, and
  * _OnClose and _OnFree rely on them existing.
@@ -20,7 +21,7 @@
 		// checks.
 		this._tmp_frame_list = new List<DysonFrame>();
 		this._tmp_shell_list = new List<DysonShell>();
-		this._del_shell_list = new List<int>();
+		this._del_shell_list = new List<DysonShell>();
 		return true;
 	}
 
@@ -345,6 +346,9 @@
 					this.castNodeGizmo = castLayer.nodePool[nodeId];
 					this.castFrameGizmo = null;
 					this.castShellGizmo = null;
+					// Only after all three gizmos are assigned, because clearing the previous frame
+					// or shell gizmo would take the flag off a dependent again.
+					this.ShowDependentGizmos();
 					this.dysonPanel.ShowBrushCursorError(string.Format(StringTranslate.Translate("删除节点号"), layerId, nodeId));
 					// Deletion returns straight away, because the delete method has already reset
 					// the gizmos.
@@ -359,6 +363,7 @@
 					this.castNodeGizmo = null;
 					this.castFrameGizmo = castLayer.framePool[frameId];
 					this.castShellGizmo = null;
+					this.ShowDependentGizmos();
 					this.dysonPanel.ShowBrushCursorError(string.Format(StringTranslate.Translate("删除框架号"), layerId, frameId));
 					if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
 					{
@@ -406,6 +411,9 @@
 			DysonNode dysonNode = layer.nodePool[selectedNodeId];
 			if (dysonNode != null)
 			{
+				// The highlighted frames and shells are about to be removed, so their flags are
+				// taken off while the objects still belong to the layer.
+				this.ClearDependentGizmos();
 				int guard = 0;
 				// Always removes frames[0] and relies on RemoveDysonFrame shrinking this list. The
 				// guard counter is shared with the shell loop below, so together they stop after
@@ -453,28 +461,14 @@
 			DysonFrame dysonFrame = layer.framePool[selectedFrameId];
 			if (dysonFrame != null)
 			{
-				// Collects every shell on either end node whose frames include this frame,
-				// deduplicated by id, so each is removed once before the frame itself.
-				this._del_shell_list.Clear();
-				List<DysonShell> shellsA = dysonFrame.nodeA.shells;
-				List<DysonShell> shellsB = dysonFrame.nodeB.shells;
-				foreach (DysonShell dysonShell in shellsA)
-				{
-					if (dysonShell.frames.Contains(dysonFrame) && !this._del_shell_list.Contains(dysonShell.id))
-					{
-						this._del_shell_list.Add(dysonShell.id);
-					}
-				}
-				foreach (DysonShell dysonShell2 in shellsB)
-				{
-					if (dysonShell2.frames.Contains(dysonFrame) && !this._del_shell_list.Contains(dysonShell2.id))
-					{
-						this._del_shell_list.Add(dysonShell2.id);
-					}
-				}
-				foreach (int id in this._del_shell_list)
-				{
-					layer.RemoveDysonShell(id);
+				// Takes the highlight off the dependent shells while they still exist, then gathers
+				// them with the same helper the highlight uses, so each is removed once before the
+				// frame itself.
+				this.ClearDependentGizmos();
+				UIDysonBrush_Remove.CollectFrameShells(dysonFrame, this._del_shell_list);
+				foreach (DysonShell dysonShell in this._del_shell_list)
+				{
+					layer.RemoveDysonShell(dysonShell.id);
 				}
 				// Read before removal. With spA 15 and spB 10 the sum 25 exceeds 20, so the
 				// scenario is notified.
@@ -535,6 +529,79 @@
 		return ((begin + t * dir).normalized - point).sqrMagnitude;
 	}
 
+	/// <summary>
+	/// Fills result with every shell on either end node whose frames include the given frame, each
+	/// shell once. These are the shells that cannot outlive the frame.
+	/// </summary>
+	private static void CollectFrameShells(DysonFrame frame, List<DysonShell> result)
+	{
+		result.Clear();
+		foreach (DysonShell shellA in frame.nodeA.shells)
+		{
+			if (shellA.frames.Contains(frame) && !result.Contains(shellA))
+			{
+				result.Add(shellA);
+			}
+		}
+		foreach (DysonShell shellB in frame.nodeB.shells)
+		{
+			if (shellB.frames.Contains(frame) && !result.Contains(shellB))
+			{
+				result.Add(shellB);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highlights what a click would delete along with the current node or frame gizmo. Must run
+	/// after all three gizmo properties have been assigned.
+	/// </summary>
+	private void ShowDependentGizmos()
+	{
+		this.ClearDependentGizmos();
+		if (this._castNodeGizmo != null)
+		{
+			// Copied, because the node's own lists shrink while it is being deleted.
+			this._dep_frame_list.AddRange(this._castNodeGizmo.frames);
+			this._dep_shell_list.AddRange(this._castNodeGizmo.shells);
+		}
+		else if (this._castFrameGizmo != null)
+		{
+			UIDysonBrush_Remove.CollectFrameShells(this._castFrameGizmo, this._dep_shell_list);
+		}
+		if (this.dysonSphere != null)
+		{
+			foreach (DysonFrame frame in this._dep_frame_list)
+			{
+				this.dysonSphere.UpdateStates(frame, 4U, true, false);
+			}
+			foreach (DysonShell shell in this._dep_shell_list)
+			{
+				this.dysonSphere.UpdateStates(shell, 4U, true, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the highlight off everything ShowDependentGizmos marked and forgets those objects.
+	/// </summary>
+	private void ClearDependentGizmos()
+	{
+		if (this.dysonSphere != null)
+		{
+			foreach (DysonFrame frame in this._dep_frame_list)
+			{
+				this.dysonSphere.UpdateStates(frame, 4U, false, true);
+			}
+			foreach (DysonShell shell in this._dep_shell_list)
+			{
+				this.dysonSphere.UpdateStates(shell, 4U, false, true);
+			}
+		}
+		this._dep_frame_list.Clear();
+		this._dep_shell_list.Clear();
+	}
+
 	public DysonNode castNodeGizmo
 	{
 		get
@@ -543,9 +610,11 @@
 		}
 		// Passes state 4 with opposite flag pairs, first to the previous object and then to the
 		// new one. Reassigning the same object therefore ends with the new-value call. The field
-		// is updated even when dysonSphere is null, with no state change.
+		// is updated even when dysonSphere is null, with no state change. The dependents are
+		// cleared here because this gizmo is always the first of the three to be assigned.
 		set
 		{
+			this.ClearDependentGizmos();
 			if (this.dysonSphere != null)
 			{
 				if (this._castNodeGizmo != null)
@@ -633,9 +702,17 @@
 	private List<DysonShell> _tmp_shell_list;
 
 	/// <summary>
-	/// Ids of shells to remove with a frame, filled and emptied within DeleteSelectedFrame.
+	/// Shells to remove with a frame, filled and emptied within DeleteSelectedFrame.
 	/// </summary>
-	private List<int> _del_shell_list;
+	private List<DysonShell> _del_shell_list;
+
+	/// <summary>
+	/// Frames and shells highlighted because they would be deleted along with the hit. Created here
+	/// because the castNodeGizmo setter uses them and may run outside _OnInit and _OnFree.
+	/// </summary>
+	private readonly List<DysonFrame> _dep_frame_list = new List<DysonFrame>();
+
+	private readonly List<DysonShell> _dep_shell_list = new List<DysonShell>();
 
 	private DysonNode _castNodeGizmo;
 
